Several cloud operations hide their failures from the code that calls them. Pushing file content answers true even when the server refused it or never replied. Sharing a local document carries on after its cloud copy could not be created or filled, and a later attempt then skips that preparation. Renaming while disconnected gives no reason, and a refused rename gives only a fixed text. Changing a member's group edit right never gives one. A failed operation should return false with a usable reason, and a failed share should tell the user, stop, and be repeatable from the start.

The trouble I see is one habit repeated in four methods: something goes wrong, and the caller either hears that it went well or hears nothing it can use. Push_CloudFile, SetShareFile, RenameCloudFile and SetCanEditGroup each do this slightly differently, so I treat them as one problem, with one rule: a failure returns false and leaves a reason behind.

Push_CloudFile is the plainest case. When the reply is null or its reply flag is false, it fills err_msg and then falls through to return(true). Only a missing connection or a bad command returns false. The comment above the return even warns callers to check err_msg. The auto-save code stores the result in a variable called good, which strongly suggests that it reads the boolean as the outcome.

Take a push that the server refuses with eErr "File is locked". Under the present lines the caller gets true with err_msg "File is locked", so anyone testing the boolean believes the content is saved. Under the new lines the caller gets false with the same text. A null reply moves in the same way, from true to false, still with "File Push failed: No reply". A successful push still returns true with an empty err_msg.

I could leave the return value alone and make each caller inspect err_msg, as the comment asks. I reject that because the sibling PutCloudFile already describes its result as the reply's success, and two uploads with opposite meanings for the same boolean invite mistakes. The comment in PutCloudFile that says it is unlike Push_CloudFile stops being true, so it has to change as well.

SetShareFile does more lasting harm. For a MyDocs file whose FileID is Guid.Empty, it assigns a new id, calls CreateCloudFileOrDir and, if there is valid content, PutCloudFile. The variable good collects the outcome and then nobody looks at it. The comment there admits that the share command is sent regardless and that the errors go nowhere.

The id makes it worse. It is written into fi before the create, and it stays there if the create fails. The guard on the block is FileID == System.Guid.Empty, so a second attempt on the same object finds a non-empty id, skips the create and goes straight to sharing something the server may never have accepted. Suppose the create fails with "Quota reached": today fi leaves the block with a fresh id and the share goes ahead. With my change fi.FileID is Guid.Empty again, the user sees "SetShareFile Failed:" with the file name and "Quota reached", and the method returns false.

I cannot simply assign the id after the create succeeds, because PutCloudFile and most likely the create itself take the id from fi. Setting it first and taking it back on failure keeps the order of calls as it is. It also gives a simple promise: when preparation fails, fi is as unprepared as it was before the call, so the next attempt runs the whole sequence.

An upload that fails after a successful create is the less comfortable case. If I keep the id, the retry skips the block and the content is never sent, leaving a shared but empty file. If I clear it, the retry creates and uploads again, though an empty entry from the first attempt probably remains on the server. I prefer clearing it, since an extra empty entry does less damage than a share that silently lacks its content. How the server treats a second entry of the same name still has to be checked.

One caller passes null as file_xml to SetShareFile. In that case only the create runs, and good is simply its result, so the early exit happens only when the create fails. An err text may also come back empty, so the message box falls back to a fixed sentence instead of showing a blank line. The signature stays as it is, because the method has no out parameter to carry the reason.

RenameCloudFile returns false when disconnected but leaves err_msg empty. The rename code in the file system class ignores the boolean and keeps only the message, so it has no sign that nothing happened. I give it "RenameCloudFile Failed: Not connected". For a refused rename it now gets the same prefix followed by the server's reason, for instance "RenameCloudFile Failed: Name in use" where today it gets only "RenameCloudFile Failed:". The existing message box stays as it is.

SetCanEditGroup declares reply_eErr and only ever clears it. Its caller takes that string as errStr, and today it is empty whatever goes wrong. There are three failure exits: no connection, a reply that does not parse as XML, and a failed reply. Each one needs to assign the string, and the comment saying it is never assigned has to go. The returned boolean is already false on those exits, so only the text changes for the caller.

Three of these methods need the same choice of text from a failed reply, so I put it in one small private method, ReplyFailReason. It prefers eErr, which is what Push_CloudFile reports now, then msg, then a fallback given by the caller. The fallback matters because a refusal can carry neither text, and returning false with an empty string would only recreate the problem in a quieter form. In the push, the separate wording for a missing reply remains.

The change that reaches furthest is the push result. Code that treated true as "sent" now sees false when the server refuses, and I still have to check what the auto-save path does then, probably keeping the content marked as unsaved. That is the outcome I want, but it is a real difference in behaviour and worth stating openly. The signatures all stay, so existing calls compile unchanged.

Tests should pin the outcomes per exit. For the push: a refusal gives false with the server's text, a missing reply gives false with "File Push failed: No reply", and a good reply gives true with an empty string. For sharing: a failed create and a failed upload both return false, send no share command and leave FileID empty, while a second attempt after either one creates the file again. For rename and group rights, each failing exit must leave a non-empty reason.

@@ -237,8 +237,13 @@
       MyDebug.DoAssert(!fi.isMyDocsFile, "Never put MyDoc files to cloud");
       err_msg = "";
       bool ret=false;
-      // Without a connection the method returns false and err_msg stays "".
-      if (notConnected(indent, "Must be connected to use this feature")) return ret;
+      // Without a connection nothing is sent. The reason goes into err_msg as well, for callers
+      // that look at the text and not at the returned bool.
+      if (notConnected(indent, "Must be connected to use this feature"))
+        {
+        err_msg = "RenameCloudFile Failed: Not connected";
+        return ret;
+        }
       MyDebug.DPrint(sprintf("{0}Here:    fi: {1}", indent, fi.ToString()));
       string name = fi.FileName;
       FS_Attribute fs_attrs = new FS_Attribute(fi);
@@ -262,10 +267,10 @@
           }
       else
         {
-        // On failure the user sees a message box with the elapsed time, and the caller gets a
-        // fixed error text.
+        // On failure the user sees a message box with the elapsed time, and the caller gets the
+        // server's reason, or the file name when the reply carries no text.
         SendMsgBox_OK(indent, "RenameCloudFile Failed:", name, MyClk.SinceLast(ref clk), MyFormType.myDoNothing_OK);
-        err_msg = "RenameCloudFile Failed:";
+        err_msg = "RenameCloudFile Failed: " + ReplyFailReason(reply, name);
         }
       return(ret);
       }
@@ -390,19 +395,31 @@
       if (fi.isMyDocsFile && fi.FileID == System.Guid.Empty)
         {
         MyDebug.DPrint(sprintf("{0}Need to add a temporary file to DB so set a new FileID ", indent));
-        // fi itself gets the new id, so the caller's object keeps it and later calls reuse it
-        // instead of creating the file again.
+        // fi itself gets the new id, because the calls below work on fi. Once they succeed the
+        // caller's object keeps it, and later calls reuse it instead of creating the file again.
         fi.FileID = Guid.NewGuid();
         string err;
 
-        // The share command below is sent whatever these two calls return; their errors are not
-        // passed on.
+        // The share command below is sent only when the file is really on the cloud.
         bool good = CreateCloudFileOrDir(indent, fi, out err);
         if (good && isValid(file_xml))
           {
           // The content is uploaded only when file_xml is valid, so an empty string creates just
           // the entry.
           good = PutCloudFile(indent, fi, file_xml, out err);
+          }
+        if (!good)
+          {
+          // Take the new id back. If fi kept it, the next attempt would skip this block and share
+          // a file that is missing on the cloud or has no content there.
+          fi.FileID = System.Guid.Empty;
+          if (!isValid(err))
+            {
+            err = "Could not put the file on the cloud";
+            }
+          MyDebug.DPrint(sprintf("{0}Not shared, no cloud copy: {1}", indent, err));
+          SendMsgBox_OK(indent, "SetShareFile Failed:", fi.FileName, err, MyFormType.myDoNothing_OK);
+          return ret;
           }
         }
         
@@ -530,16 +547,43 @@
       }
 
 
+    /// <summary>
+    /// Picks the text that explains a failed reply. The server's eErr comes first, then the
+    /// reply's msg. fallback is used when there is no reply or when it carries neither text, so a
+    /// failure never ends up with an empty reason.
+    /// </summary>
+    private static string ReplyFailReason(CmdReply reply, string fallback)
+      {
+      if (null == reply)
+        {
+        return fallback;
+        }
+      if (isValid(reply.eErr))
+        {
+        return reply.eErr;
+        }
+      if (isValid(reply.msg))
+        {
+        return reply.msg;
+        }
+      return fallback;
+      }
+
+
     // set user can/not edit a group
     public static bool SetCanEditGroup(string indent, MyGroup group, MyGroupContact group_contact, out string reply_eErr)
       {
-      // reply_eErr is cleared here and not assigned anywhere else in this method.
+      // reply_eErr stays "" on success. Every path that returns false puts the reason in it.
       reply_eErr="";
       bool ret = false;
       // The logged-in user goes into cmd.name as the one making the change. The contact being
       // changed goes into the content.
       string name = MyCntx.Current_Login.UserName;
-      if (notConnected(indent, "SetCanEditGroup Failed:", name, "Not Connected")) return ret;
+      if (notConnected(indent, "SetCanEditGroup Failed:", name, "Not Connected"))
+        {
+        reply_eErr = "SetCanEditGroup Failed: Not connected";
+        return ret;
+        }
       MyDebug.DPrint(sprintf("{0}Here:    group: {1}", indent, group.ToString()));
       CloudCmd cmd = new CloudCmd(eCloudCmd.Set_CanEditGrp, "SetCanEditGroup", 3153);
       cmd.group = group.dirName;
@@ -557,9 +601,11 @@
         string msg = reply.msg;
 				MyDebug.DPrint(sprintf("{0} {1} msg:   '{2}'", indent, MyClk.SinceLast(ref clk), msg));
           XmlElement contents = CloudML.Get_XmlDocElement(indent, msg);
-          // A reply that does not parse as XML trips the assertion and returns false.
+          // A reply that does not parse as XML trips the assertion and returns false. The reason
+          // is set before the assertion.
           if (contents == null)
             {
+            reply_eErr = "SetCanEditGroup Failed: Unreadable reply";
             string xtra = MyDebug.DPrint(sprintf("{0}must something here         msg: '{1}'", indent, msg));
             MyDebug.DoAssert(false, xtra);
             return (ret);
@@ -568,7 +614,9 @@
         }
       else
         {
+        // The box names the contact; the caller also gets the server's reason.
         SendMsgBox_OK(indent, "SetCanEditGroup Failed:", group_contact._user_name, MyFormType.myDoNothing_OK);
+          reply_eErr = ReplyFailReason(reply, "SetCanEditGroup Failed: " + group_contact._user_name);
           ret = false;
         }
       return(ret);
@@ -639,7 +687,18 @@
         CmdReply reply = MyTcpClient.my_SendCmdGetReply(indent, myClient_User, cmdStr, cmd.cmd, null, true);
         if (null == reply || !reply.reply)
           {
-          err_msg = (null == reply) ? "File Push failed: No reply" : reply.eErr;
+          // A push that the server refused or never answered did not store the content, so it
+          // must not look like a success to the caller.
+          if (null == reply)
+            {
+            err_msg = "File Push failed: No reply";
+            }
+          else
+            {
+            err_msg = ReplyFailReason(reply, "File Push failed: " + name);
+            }
+          MyDebug.DPrint(sprintf("{0}Push failed: {1}", indent, err_msg));
+          return false;
           }
         }
       else
@@ -647,8 +706,7 @@
 				err_msg = "File Push failed: Bad Command";
         return false;
         }
-      // True is returned once a valid command was sent, even when the reply failed, so callers
-      // must check err_msg for "No reply" or the server's eErr.
+      // Only a reply whose reply flag is true gets here; err_msg is still "".
       return(true);
       }
 
@@ -657,7 +715,7 @@
     public static bool PutCloudFile(string indent, MyFileInfo fi, string xml, out string err_msg, bool use_existing_modified = false)
       {
       // Uploads a file's content with FilePut_xml, or with SystemFilePut_xml for system files.
-      // Unlike Push_CloudFile, it returns the reply's success.
+      // Like Push_CloudFile, it returns the reply's success.
       err_msg="";
       // reply starts as a successful placeholder. It is always replaced before the return below,
       // because an invalid command returns early.
